When DML triggers are read, a trigger whose schema is not among the loaded schemas is dropped with no sign that it existed. Whoever runs the reader cannot tell a complete result from a partial one, which matters when the result decides which objects get examined.

After a read, the caller should be able to get the schema-qualified names of the triggers left out, in bracketed form so that unusual names stay unambiguous. Each new fetch starts with an empty list. Such triggers must still be left out without an error, and existing callers must keep working unchanged.

Read finishes each row by handing the trigger to TrySetSchema, and the comment above that call says it plainly: a trigger whose schema is not found is not added, with no error. TrySetSchema looks the schema up in the loaded collection and calls AddModel only when schemaModel is not null. Otherwise it returns nothing at all, so the reader does not know that the row went nowhere, and neither does anyone above it.

That silence has a cost. FindInvalidObjectsReaderProvider creates this reader with `new DmlTriggerReader()`, so the triggers it delivers probably feed a search for invalid objects. A trigger missing from that input cannot be told apart from one that was examined and found good. Dropping it may be quite right, for instance if the set of schemas is narrowed on purpose, which I would still have to check, so I don't want to turn the case into an exception. I only want the reader to remember what it left out.

The fact I need is known in exactly one place, inside TrySetSchema. Running the lookup a second time from Read would duplicate the decision, and it would also touch the search index that is passed by reference. Letting TrySetSchema return a bool is simpler: true after AddModel, false when no schema matches. Any other reader that calls it as a plain statement still compiles and behaves as it does now, because the result can be ignored. The name already begins with Try, so a bool is what a reader of the code would expect.

I keep the list in DmlTriggerReader and not in the shared base. The need I can justify is for triggers, and a base-level list would put a new public member on every reader derived from it. The constructor stays parameterless and keeps its "DML Triggers" name, so the provider's line compiles as before. SkippedTriggers hands out a read-only wrapper, so a caller can enumerate the names or count them but not alter the reader's own record.

The names need some care. Joining schema and trigger with a bare dot is ambiguous, since SQL Server allows dots inside quoted identifiers: schema `a` with trigger `b.c` and schema `a.b` with trigger `c` would both read `a.b.c`. In brackets they become `[a].[b.c]` and `[a.b].[c]`. A closing bracket inside a name is doubled, as T-SQL does, so a trigger `x]y` in schema `a` is listed as `[a].[x]]y]`.

Take a loaded collection that holds only `dbo`, and two rows: `audit` with `trg_log`, then `dbo` with `trg_ok`. Under the present lines `trg_ok` is added, `trg_log` disappears, and nothing records it. Under the new lines `trg_ok` is still added and `trg_log` is still left out, but SkippedTriggers then holds the single entry `[audit].[trg_log]`. If `audit` is loaded as well, both triggers are added and the list is empty.

A reader may be run more than once, so names from an earlier run must not leak into the next. I override BeforeFetch, start a fresh list there and then call the base method. Replacing the list instead of clearing it means that a result the caller took from the previous run keeps its contents. The field is also initialised at declaration, so asking before any fetch gives an empty list and not a null reference. The comments that describe the silent drop have to change too, both the one in Read and the summary on TrySetSchema.

A test should pin down the two-row case above: one model added, one name listed, no exception. It should also cover an empty list when every schema is loaded, a second fetch that starts empty while the first result stays intact, and the bracketed form for names containing a dot or a closing bracket. Order is worth a check as well: names are appended as rows arrive, so the list follows the order of the rows.

@@ -2,12 +2,14 @@
  * Reads DML triggers defined on tables and views and attaches each trigger to its schema.
  * SchemaChildReader loads the schema collection in BeforeFetch. DmlTriggerReader's Read builds a
  * trigger model per row, points its target at the parent table or view, and passes it to
- * TrySetSchema. TrySetSchema adds the trigger only if its schema is among the loaded ones. The
+ * TrySetSchema. TrySetSchema adds the trigger only if its schema is among the loaded ones; the
+ * names of the triggers left out are available from SkippedTriggers after the read. The
  * provider makes this reader depend on the schema reader so that the collection is filled first.
  */
 namespace BdSc
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Devart.ComponentModel;
     using Devart.SytaTor;
@@ -16,8 +18,26 @@
 
     internal class DmlTriggerReader : SchemaChildReader
     {
+        private List<string> skippedTriggers = new List<string>();
+
         public DmlTriggerReader() : base("DML Triggers")
         {
+        }
+
+        /// <summary>
+        /// Names of the triggers left out of the last fetch because their schema is not among the
+        /// loaded ones, as [schema].[trigger], in the order the rows arrived.
+        /// </summary>
+        public IList<string> SkippedTriggers
+        {
+            get { return skippedTriggers.AsReadOnly(); }
+        }
+
+        public override void BeforeFetch()
+        {
+            // A new list, so that a result taken from an earlier fetch keeps its contents.
+            skippedTriggers = new List<string>();
+            base.BeforeFetch();
         }
 
         /// <summary>
@@ -59,8 +79,22 @@
                 reader.GetString(reader.GetOrdinal("parent_object_type")), true);
 
             trigger.Target = CreateSchemaObjectReference(schemaName, parentObjectName, dbObjectType, DbObjectReferenceType.Object);
-            // A trigger whose schema is not found is not added, with no error.
-            TrySetSchema(trigger, schemaName, Devart.SytaTor.DbObjectType.Trigger);
+            // A trigger whose schema is not found is not added, with no error; only its name is kept.
+            if (!TrySetSchema(trigger, schemaName, Devart.SytaTor.DbObjectType.Trigger))
+            {
+                skippedTriggers.Add(FormatSkippedName(schemaName, trigger.Name));
+            }
+        }
+
+        /// <summary>
+        /// Brackets both parts and doubles closing brackets, so that names with dots stay unambiguous.
+        /// </summary>
+        private static string FormatSkippedName(string schemaName, string triggerName)
+        {
+            return string.Format(
+                "[{0}].[{1}]",
+                schemaName.Replace("]", "]]"),
+                triggerName.Replace("]", "]]"));
         }
     }
 
@@ -91,7 +125,8 @@
         /// Sets the schema and name parts, parents the model to the matched schema and adds it with
         /// the given object type; when no schema matches, the model is dropped.
         /// </summary>
-        protected void TrySetSchema(IDbObjectModel model, string schema, DbObjectType objectType = null)
+        /// <returns>True if the model was added, false if it was dropped.</returns>
+        protected bool TrySetSchema(IDbObjectModel model, string schema, DbObjectType objectType = null)
         {
             var schemaModel = ModelCollectionLookup.FindByName(schemas, schema, ref schemaSearchIndex);
             if (schemaModel != null)
@@ -101,7 +136,10 @@
                 model.RootUID = model.ParentUID = schemaModel.UID;
                 model.Parent = CreateOwnerReference(schemaModel.Name, DbObjectType.Schema, DbObjectReferenceType.Default);
                 AddModel(model, objectType);
+                return true;
             }
+
+            return false;
         }
     }
 }
